In the monster controller trigger dialog, a row's id cannot be corrected once it is in the list. Entering a different id and pressing 增加/修改 leaves the selected row as it is and treats the input as another controller. When the list is already full, it is refused outright. The only way out is to delete the row and add it again, which moves it to the end.

The dialog should offer a way to give the selected row the entered id and trigger flag while it keeps its place. An id that another row already holds must be refused with a warning, and invalid input must be refused as it is when adding.

The dialog keys each row by controller id: a new row goes in through `listView.Items.Add(id.ToString(), id.ToString(), 0)`, so the text of the id is both the row's key and its first column. That suits flipping the flag of an id that is already there. It leaves no path for an id that is simply wrong, because a different number is a different key.

The add handler shows the consequence. It reads the box and checks that the number is positive. It then asks whether the list lacks that key and already holds `ConstDefine.MaxMonsterControllerTriggerNum` rows. Nothing in that check looks at the selection, so the handler cannot tell "I mistyped this row" from "I want one more row". The caption 增加/修改 suggests that both are covered, but only the flag can be modified.

Take a list with rows 1002 and 1005, where 1002 should have been 1020. The user selects 1002, types 1020 and presses 增加/修改. The list has no key 1020, so if there is room the dialog ends up with 1002, 1005 and 1020, and the wrong id is still there. If the list is at its maximum, the same input only produces the 最多只能添加 message, although the user never wanted a larger list. With the new button the same selection and input turn the first row into 1020, leave 1005 alone and keep the count at two.

I could teach 增加/修改 to overwrite the selected row whenever one is selected, but that would break plain adding. After a row has been clicked, typing a new id and pressing the button has to keep meaning "add this one". The selection usually lingers after a click, so overwriting by default would silently lose rows. A separate button makes the intent explicit and leaves the add path with the results it has now.

Editing the label in place inside the `ListView` is another candidate, but I don't like it here. The first column is only the visible half of the id; the key would have to follow it, and the positive number check would have to be repeated in a label event. The dialog already has an id box and a checkbox for input, so a button beside 增加/修改 and 删除 fits how it is used.

The new button, 替换选中, applies the checkbox as well as the id. A replacement that changed only the id would ignore a flag the user had just ticked, and that would look like a bug. So the selected row becomes exactly what the two inputs say. If the id in the box is the row's own, the action amounts to setting the flag, which is harmless.

Uniqueness needs care. Two rows with the same key would make every lookup by key ambiguous, and the saved list would probably carry the same controller twice. So before touching anything I look up the entered id. If it belongs to a row other than the selected one, I show a warning that the id already exists and stop. Selecting 1002 and entering 1005 in the example therefore leaves both rows as they were. The comparison is against the selected item itself, so a row never collides with its own id.

Key and text must move together. If only the text changed, the row would display 1020 while still answering to 1002, and a later lookup for 1020 would miss it. I put the writing of key, text and flag into one small helper, `FillRow`, which the existing row code uses too. For a freshly added or matching row the helper writes the same id that is already there, so nothing visible changes for adding. It also keeps the 是 and 否 strings for the flag column written in a single spot.

Both buttons need the same reading of the box, so the parsing moves into `ReadControllerId`, which reports through its return value whether the id is usable. It keeps the swallowed conversion failure, the check for `id <= 0` and the 请输入正整数 message with its warning icon. Typing abc or 0 yields that message from either button and changes no row. The maximum check stays with adding alone, since a replacement never alters the number of rows and has to work on a full list.

With nothing selected, the new handler returns quietly, as the delete handler does. I check the selection first, so an empty box with no selected row does not trigger a complaint about input that would not have been used anyway. I considered disabling the button until a row is selected. That would depend on the selection event firing after every removal, which I would rather not rely on.

On the form, the button goes below 删除, at y 152, 32 pixels further down like the gap between the two buttons above it, and clear of 确定 at 220. It takes tab index 6 so that the keyboard order follows the layout, which pushes 确定 to 7 and 取消 to 8. The constructor stays as it is; the task editor opens this dialog for both the basic and the reward controller lists, and both keep calling it the same way.

A test should fill the dialog with 1002 and 1005, select the first, enter 1020 with the flag ticked, replace and confirm, then expect 1020 and 1005 in that order with the flag set on 1020. A second case should enter 1005 over 1002 and expect the warning and two untouched rows. I also want the replacement done on a list at its maximum, and an add of 1002 after it has been renamed, with room left, which should create a new row and so prove that the old key is gone.

@@ -21,6 +21,7 @@
         private CheckBox checkBoxTrigger;
         private Button button_Add;
         private Button button_Del;
+        private Button button_Replace;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -49,6 +50,17 @@
                 item = listView.Items.Add(id.ToString(), id.ToString(), 0);
                 item.SubItems.Add("");
             }
+            FillRow(item, id, trigger);
+        }
+
+        /// <summary>
+        /// Writes the id and the trigger flag into the row. The id is also the key the row is
+        /// found by, so both change together.
+        /// </summary>
+        private void FillRow(ListViewItem item, int id, bool trigger)
+        {
+            item.Name = id.ToString();
+            item.Text = id.ToString();
             item.SubItems[1].Text = trigger ? "是" : "否";
         }
 
@@ -59,9 +71,13 @@
             checkBoxTrigger.Checked = listView.SelectedItems[0].SubItems[1].Text == "是";
         }
 
-        private void button_Add_Click(object sender, EventArgs e)
-        {
-            int id = 0;
+        /// <summary>
+        /// Reads the controller id from the text box. Warns and returns false unless it is a
+        /// positive integer.
+        /// </summary>
+        private bool ReadControllerId(out int id)
+        {
+            id = 0;
             try
             {
                 id = Convert.ToInt32(textBoxControllerId.Text);
@@ -70,8 +86,33 @@
             if (id <= 0)
             {
                 MessageBox.Show("请输入正整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected row the entered id and trigger flag, keeping its place in the list.
+        /// </summary>
+        private void button_Replace_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count < 1) return;
+            int id;
+            if (!ReadControllerId(out id)) return;
+            ListViewItem item = listView.SelectedItems[0];
+            ListViewItem other = listView.Items[id.ToString()];
+            if (other != null && other != item)
+            {
+                MessageBox.Show("控制器ID" + id + "已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            FillRow(item, id, checkBoxTrigger.Checked);
+        }
+
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            int id;
+            if (!ReadControllerId(out id)) return;
             if (!listView.Items.ContainsKey(id.ToString()) && listView.Items.Count >= (int)ConstDefine.MaxMonsterControllerTriggerNum)
             {
                 MessageBox.Show("最多只能添加" + (int)ConstDefine.MaxMonsterControllerTriggerNum + "个怪物控制器！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -128,6 +169,7 @@
             this.checkBoxTrigger = new System.Windows.Forms.CheckBox();
             this.button_Add = new System.Windows.Forms.Button();
             this.button_Del = new System.Windows.Forms.Button();
+            this.button_Replace = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -205,12 +247,22 @@
             this.button_Del.UseVisualStyleBackColor = true;
             this.button_Del.Click += new System.EventHandler(this.button_Del_Click);
             // 
+            // button_Replace
+            // 
+            this.button_Replace.Location = new System.Drawing.Point(218, 152);
+            this.button_Replace.Name = "button_Replace";
+            this.button_Replace.Size = new System.Drawing.Size(100, 23);
+            this.button_Replace.TabIndex = 6;
+            this.button_Replace.Text = "替换选中";
+            this.button_Replace.UseVisualStyleBackColor = true;
+            this.button_Replace.Click += new System.EventHandler(this.button_Replace_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Location = new System.Drawing.Point(70, 220);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 6;
+            this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "确定";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -220,7 +272,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(180, 220);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 7;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -232,6 +284,7 @@
             this.ClientSize = new System.Drawing.Size(328, 255);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.button_Replace);
             this.Controls.Add(this.button_Del);
             this.Controls.Add(this.button_Add);
             this.Controls.Add(this.checkBoxTrigger);
